The debug visualizer works out its cell size and grid position once, when it is initialised, and never again. If the window is resized afterwards, the grid keeps its old size and position: it is clipped when the window shrinks, or sits off-centre in a corner when the window grows. If the pixel grid is replaced with one of different dimensions, the drawing loop still uses the old ones. A smaller grid then fails with an out-of-range index, and a larger one is only partly drawn. The visualizer should keep its layout correct for the current window and the current grid on every frame.

Today Initialize reads the viewport width and height and the two dimensions of Pixels.PixelGrid once. From them it derives PixelSize, the largest whole side that fits both ways, and GridOffset, half the leftover space on each axis. Render never looks at those inputs again. It clears the device, then loops y over gridheight and x over gridwidth, placing each square at GridOffset plus PixelSize times the index. The header comment says so plainly: both sizes must be final by the time Initialize runs. That is the gap. Nothing in the visualizer follows a window that changes size, or a grid that is swapped for another after start-up.

Here is what goes wrong with the figures from the existing comment. An 800 by 600 viewport and a 7 by 6 grid give PixelSize 100 and GridOffset (50, 0). If the window is then enlarged to 1024 by 768, the present code still draws 100-pixel squares starting at x = 50. The grid fills 50 to 750 across and 0 to 600 down, leaving a wide empty band on the right and below. Under the new behaviour the next frame recomputes: floor(1024 / 7) is 146 and floor(768 / 6) is 128, so PixelSize becomes 128. GridOffset becomes ((1024 - 896) / 2, (768 - 768) / 2), which is (64, 0), and the grid is centred again.

Shrinking shows the other failure. At 640 by 480 the old layout still reaches 750 across and 600 down, so the rightmost column and the bottom row are cut off. The recomputed layout gives floor(91.4) = 91 and floor(80) = 80, so PixelSize is 80 and GridOffset is (40, 0). All 42 cells fit.

The grid side is worse than cosmetic. Render indexes Pixels.PixelGrid[x, y] with bounds cached at initialisation. The grid is probably exposed as a replaceable property, given how it is read. If it is swapped for a 5 by 5 array, the loop still runs x up to 6 and y up to 5 and throws. If it is swapped for something larger, only the old top-left corner is drawn.

I want one place that owns the layout, so I will move the sizing arithmetic out of Initialize into a private UpdateLayout method. That method compares the current viewport width and height and the current grid dimensions with the ones the layout was last built for. If all four match, it returns straight away. Otherwise it stores the new values into gridwidth, gridheight and two new fields for the viewport size, then recomputes PixelSize and GridOffset with exactly the same formulas as before. Initialize calls it once, and Render calls it at the top of every frame. Because the check runs before the drawing loop, gridwidth and gridheight always match the array being indexed. That removes the out-of-range case without touching the loop itself.

Another option is to recompute unconditionally in Render every frame. That is simpler, but it repeats two divisions, two floors and a vector construction per frame for no reason, and it hides the fact that the layout is state. The comparison costs four integer tests. A third option is to hook a window-resize or device-reset event. But the visualizer only receives a GraphicsDeviceManager and has no control over the window. That route also misses the grid-replacement case entirely. The per-frame check covers both causes with no new wiring, and the one caller, which simply constructs a DebugVisualizer, needs no change.

One subtlety is the first call. All the cached sizes start at zero. A degenerate device with a zero viewport and an empty grid would then compare equal and skip the computation. I add a layoutValid flag that Initialize clears before calling UpdateLayout, so the first layout is always built regardless of values. Re-initialising with new arguments likewise forces a fresh layout. I read the sizes through a local Viewport copy, which needs no new import because the Graphics namespace is already in use. The float conversions stay, so the division behaves exactly as it did.

Edge cases are otherwise unchanged. A grid with more cells across than the viewport has pixels still gets PixelSize 0, and the existing comment about that remains true. The per-cell comment about palette indices is untouched. The clear still covers the whole device, so stale squares from a previous, larger layout never linger. The header comment has to change, because its claim that the sizes must be final at Initialize is no longer true. It should say instead that Initialize builds the first layout and Render rebuilds it whenever the viewport or grid size differs.

Nothing else about the visualizer shifts. LoadGraphicsContent and UnloadGraphicsContent keep their behaviour, and Load still returns false. With an unchanged window and grid, every frame draws the same rectangles as before, because the formulas are identical and the early return leaves PixelSize and GridOffset as they were.

A test should pin down a few things. First, the 800 by 600, 7 by 6 case still yields PixelSize 100 and GridOffset (50, 0). Second, changing the viewport to 1024 by 768 before the next Render yields 128 and (64, 0). Third, replacing the grid with a 5 by 5 array renders without an exception and with 25 squares. A last check should show that repeated Render calls with no change leave the layout values untouched.

@@ -1,5 +1,7 @@
 /*
- * Initialize reads the viewport and grid sizes once, so both must be final by then.
+ * Initialize builds the first layout from the viewport and grid sizes; Render checks both again
+ * every frame and lays the grid out afresh whenever either has changed, so the window may be
+ * resized and the grid replaced after start-up.
  * LoadGraphicsContent(true) must run before Render, which clears to the background colour and then
  * tints the loaded texture over one square per cell.
  */
@@ -28,6 +30,10 @@
 
         private int gridwidth, gridheight;
 
+        // Viewport size the current layout was computed for; a mismatch triggers a new layout.
+        private int layoutViewportWidth, layoutViewportHeight;
+        private bool layoutValid;
+
         Rectangle destRect;
 
         public void Initialize(GraphicsDeviceManager graphics_, ContentManager content_, PixelAPI Pixels_)
@@ -36,11 +42,34 @@
             content = content_;
             Pixels = Pixels_;
 
-            float viewportWidth = graphics.GraphicsDevice.Viewport.Width;
-            float viewportHeight = graphics.GraphicsDevice.Viewport.Height;
+            // Force a fresh layout even if the new sizes happen to match the stale ones.
+            layoutValid = false;
+            UpdateLayout();
+        }
 
-            gridwidth = Pixels.PixelGrid.GetLength(0);
-            gridheight = Pixels.PixelGrid.GetLength(1);
+        /// <summary>
+        /// Recomputes the cell size and grid offset when the viewport or grid size differs from
+        /// the one the current layout was made for. Cheap when nothing has changed.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            int newGridWidth = Pixels.PixelGrid.GetLength(0);
+            int newGridHeight = Pixels.PixelGrid.GetLength(1);
+
+            if (layoutValid
+                && viewport.Width == layoutViewportWidth && viewport.Height == layoutViewportHeight
+                && newGridWidth == gridwidth && newGridHeight == gridheight)
+                return;
+
+            layoutViewportWidth = viewport.Width;
+            layoutViewportHeight = viewport.Height;
+            gridwidth = newGridWidth;
+            gridheight = newGridHeight;
+            layoutValid = true;
+
+            float viewportWidth = layoutViewportWidth;
+            float viewportHeight = layoutViewportHeight;
 
             // The side is the smaller of the two whole-number fits: an 800 by 600 viewport and a 7
             // by 6 grid give floor(114.3) and floor(100), so 100. A grid with more cells across
@@ -68,6 +97,9 @@
 
         public void Render(GameTime gametime)
         {
+            // Pick up a resized window or a replaced grid before drawing anything.
+            UpdateLayout();
+
             graphics.GraphicsDevice.Clear(new Color(Pixels.BackgroundColor));
 
             Sprites.Begin();
